OCT2HEX treats a digit count that is left blank differently from one that is left out. With no second argument, octal 777 converts to 1FF. With the second argument present but empty, the same input gives a number error, because the blank is read as a demand for exactly one digit. A blank count should mean that no count was asked for, so the result comes out at its natural length. Counts that are really given must keep their present limits and errors, and a reference to an empty cell must stay a number error.

The digit count does two jobs in this function. It is the minimum width passed to `CalcHelper.LongToString`, and it is the limit that turns a longer nonnegative result into a number error. Both jobs read the same integer, `num2`. When nobody supplies a count, `num2` becomes 1, which is a sensible minimum width but a poor limit, since almost any useful result is longer than one hex digit.

The present code knows this for the case where the second argument is absent. The last condition only rejects a long result when `ExpressionCount == 2`, so a one-argument call with a default of 1 passes through. An empty second argument takes another path: the `ValueType.Empty` branch also sets `num2` to 1, but the expression count is then presumably 2, so the default is enforced as if the user had typed it. The fallback value and the question of whether a count was given are kept apart, and they disagree for exactly this case.

Octal 777 shows it. It parses to 511, which is 1FF in hex. With no second argument, `num2` is 1, the text is three characters long, the expression count is not 2, and 1FF is returned. With a blank second argument, `num2` is again 1 and the text is again 1FF, but now 1 is less than 3 and the count check holds, so the call ends in `CalcError.Number`. Octal 17 hides the problem, because its result is F and fits in one digit; octal 20 gives 10 and already fails. A formula with a blank count therefore works or breaks depending on the size of the number, which is confusing for whoever writes it.

I want the absence of a count to be a state of its own, not a number that looks like a real count. A nullable integer, `digitCount`, does that: it starts as null, and only the branch that casts a plain value to an integer fills it. The empty branch simply leaves the loop, and the case with no second argument needs no assignment at all. Both kinds of absence then reach the rest of the method in the same state and cannot drift apart again.

The smaller alternative is a boolean beside `num2`, set when a real value is read. It would work, but it keeps two variables that have to agree, which is how the present inconsistency arises. Another option is to raise the default to 10 for a blank argument. That stops the rejection, but the same number is also the minimum width, so octal 777 would probably come back padded with zeros instead of as 1FF. The width and the limit need different answers when no count exists, and null lets each use decide for itself.

The uses follow from that. The range check applies only when `digitCount` has a value, so null passes and a given 0 or 11 is still a number error. The formatting call uses `digitCount ?? 1`, which keeps one digit as the minimum width, as today. The final rejection asks whether a count was given and whether the text is longer than it. `ExpressionCount` is no longer needed there, because a value in `digitCount` already means that a second argument was present and held something.

After this, octal 777 with a blank count leaves `digitCount` null, formats with a minimum of one digit, skips the length rejection and returns 1FF. The same input with a count of 2 still gives a number error, because 3 is greater than 2. With a count of 4, the text is requested with a minimum width of 4 exactly as before, and it is accepted as long as it comes back no longer than that.

The check on the text length also repeats the 1 to 10 test on the count, although that point is only reached after the same test has passed. Since the count changes type, I would have to rewrite that repetition as well, and it can never be true there, so only the limit of ten characters stays in that condition.

One nearby case must not move. When a reference or an array is unwrapped and turns out to hold an empty value, the code deliberately reports a number error, unlike an empty argument. I keep that, since pointing at an empty cell is a different act from leaving the argument blank, and its comment needs new wording because a blank no longer counts as 1. The comment at the top needs the same correction. Negative results stay exempt from the length rejection, as the test on `num3` remains.

Tests should pin octal 777 with a missing count and with a blank count, both giving 1FF, and with a count of 2, giving a number error. A blank count with octal 17 should still give F. Counts of 0 and 11 should stay number errors, and so should a reference to an empty cell. `FormulaEngine.CreateFunction` builds this class from a function and its arguments, and nothing about that construction has to change. Whether the parser always delivers a blank second argument as an empty value still has to be checked with a real formula.

@@ -1,9 +1,11 @@
 /*
  * Converts an octal text argument to hexadecimal text, with an optional second argument that gives
- * the digit count. The count is resolved first. An error passes through, and an empty or missing
- * argument means 1. A logical is a value error, and references or value arrays are unwrapped until
- * a plain value remains, which is cast to an integer. Only a count from 1 to 10 lets the first
- * argument be read as text, parsed in base 8, range-checked and written out in base 16.
+ * the digit count. The count is resolved first. An error passes through, and an empty argument is
+ * the same as a missing one: no count is given, so the result is neither padded nor rejected for
+ * its length. A logical is a value error, and references or value arrays are unwrapped until a
+ * plain value remains, which is cast to an integer. A count that is given has to be from 1 to 10;
+ * otherwise the first argument is not read at all. That argument is read as text, parsed in base 8,
+ * range-checked and written out in base 16.
  */
 using System;
 
@@ -15,7 +17,10 @@
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
         {
-            int num2;
+            // Null means that no count is given, either because the argument is missing or because
+            // it is empty. It is kept apart from a count of 1, which limits the result to a single
+            // digit.
+            int? digitCount = null;
             if (_arguments.Length == 2)
             {
                 var value = context.GetValue(startIndex + 1);
@@ -32,7 +37,7 @@
                     }
                     if (valueType == ValueType.Empty)
                     {
-                        num2 = 1;
+                        // Left blank, so digitCount stays null as for a missing argument.
                         break;
                     }
                     if (valueType == ValueType.Logical)
@@ -50,12 +55,12 @@
                     }
                     else if (valueType != ValueType.ValuesArray)
                     {
-                        num2 = context.CastToInt(value.GetNumber(context));
+                        digitCount = context.CastToInt(value.GetNumber(context));
                         break;
                     }
                     value.ReadValueFromNonPrimitive(context);
                     // An unwrapped empty cell is a number error, unlike an empty argument itself,
-                    // which counts as 1.
+                    // which counts as no count given.
                     if (value._valueType == ValueType.Empty)
                     {
                         context.Error = CalcError.Number;
@@ -63,11 +68,7 @@
                     }
                 }
             }
-            else
-            {
-                num2 = 1;
-            }
-            if (num2 < 1 || num2 > 10)
+            if (digitCount.HasValue && (digitCount.Value < 1 || digitCount.Value > 10))
             {
                 context.Error = CalcError.Number;
             }
@@ -78,7 +79,7 @@
                 if (context.Error == CalcError.None)
                 {
                     // Text of more than ten characters is a number error before any parsing.
-                    if (s.Length > 10 || num2 < 1 || num2 > 10)
+                    if (s.Length > 10)
                     {
                         context.Error = CalcError.Number;
                     }
@@ -96,12 +97,13 @@
                         {
                             // The string builder is shared on the context, so it is emptied right
                             // after the string is taken from it.
-                            var str = CalcHelper.LongToString(context._stringBuilder, num3, 16, num2);
+                            // Without a count the minimum width is one digit.
+                            var str = CalcHelper.LongToString(context._stringBuilder, num3, 16, digitCount ?? 1);
                             context._stringBuilder.Length = 0;
-                            // Only an explicitly given count can reject a nonnegative result that
-                            // is too long: octal 777 is 511, hex 1FF, so a count of 2 is a number
-                            // error while a missing count still gives 1FF.
-                            if (num3 >= 0L && num2 < str.Length && ExpressionCount == 2)
+                            // Only a count that is given can reject a nonnegative result that is
+                            // too long: octal 777 is 511, hex 1FF, so a count of 2 is a number
+                            // error while a missing or empty count still gives 1FF.
+                            if (num3 >= 0L && digitCount.HasValue && str.Length > digitCount.Value)
                                 context.Error = CalcError.Number;
                             else
                                 result.SetValue(context, str);
